A connection point carries a link limit, but the point gives no help in using it. Adding a link looks only for duplicates, so any code that cares about the limit has to count links itself and know what the default of -1 stands for. A point should be able to say whether it is limited, how many links still fit, whether it is full, and whether a particular link would be accepted. It should also be possible to add a link with the limit honoured. Existing adds must behave exactly as today, because points may already hold more links than their limit.

The point stores LinkLimit as a plain settable integer that starts at -1, and beside it a public Links list. Nothing ties the two together. AddLink searches the list for an equal link and returns false if there is one; the limit plays no part in that decision, and nothing near the property says what its values mean.

So the number is carried but has no effect here. Take a point with LinkLimit 2 that already holds links A and B. Calling AddLink with a different link C finds no equal entry, returns true, and the point ends up with three links. A caller who wants to avoid that has to compare Links.Count with LinkLimit by hand and remember the special case: with the default of -1, a careless "count >= limit" test is true even for an empty point, and the point looks full when it is most likely meant to be open.

That makes the meaning of negative values the first thing to settle. The default is -1, and IdUniq next to it documents -1 as "not assigned", so reading a negative limit as no limit is probably what the program intends. I treat every negative value that way, not just -1, since a negative capacity has no other sensible reading. Zero stays a real limit: a point with LinkLimit 0 accepts nothing when the limit is honoured. This goes into the property's comment. Whether any caller passes 0 to mean unlimited still has to be checked before code starts relying on the new answers.

The tempting fix is to make AddLink itself refuse once the limit is reached. I don't want that. The limit is set when the controller creates a point, but the controller also assigns LinkLimit on points that already exist, so a limit can drop below the number of links present. Links are also stored with the point, and reading them back probably goes through this class; a refusal there could quietly lose links that are in a saved drawing. The one-argument AddLink therefore keeps its result for every input, and honouring the limit becomes a choice made through an overload with a respectLimit flag. An overload, rather than an optional parameter, also leaves the existing method signature as it is.

For the queries I add HasLinkLimit, FreeLinkCount and IsLinkLimitReached beside IsLinked, which is already a value computed from Links.Count. They are computed on each read, not stored. That matters because Links is a public list and LinkLimit has a public setter, so a cached count could go stale without the point noticing. FreeLinkCount is a nullable integer: null says there is no limit, which is harder to misuse than int.MaxValue or another -1.

Over-full points need care, since they can exist today. With LinkLimit 2 and three links, a plain subtraction would give -1, which is confusingly close to the marker for no limit. FreeLinkCount gives 0 there, and IsLinkLimitReached uses "greater than or equal", so it is true for both two and three links. Nothing trims the surplus; deciding which links to drop is not this class's business. The comment on Links says that direct changes to the list bypass both checks, so a reader does not take the limit for a guarantee.

CanAddLink answers for one particular link: it is true when no equal link is present and the limit is not reached. It needs the same equality search that AddLink performs, so I move that search into HasLink and let both use it. The comparison is still FindIndex with ==, which keeps the meaning of a duplicate identical in the query and in the add.

With the earlier example, AddLink(C) still returns true and leaves three links, while AddLink(C, true) returns false and leaves A and B alone. Before either call FreeLinkCount is 0 and CanAddLink(C) is false. With the default limit of -1 and the same two links, FreeLinkCount is null, IsLinkLimitReached is false, and AddLink(C, true) accepts C. A link equal to A is refused by both forms whatever the limit is. The bool result does not tell a duplicate from a full point, but a caller who needs the difference can ask HasLink or IsLinkLimitReached.

Tests should pin the boundary: limits of -1, 0 and 2, with the list one below the limit, at it and above it. The most important case is that the one-argument AddLink still goes past the limit, because that is what existing callers get. Others should check that CanAddLink agrees with the limit-honouring add for new and equal links, and that raising LinkLimit on a full point, or removing one of its links, opens a place at once.

@@ -1,7 +1,8 @@
 /*
  * Holds one connection point: its position, type, ids, link limit, segment location, thread id and
  * links. The copy constructor gives the new point its own Links list. AddLink and RemoveLink
- * compare links with ==, and AddLink refuses duplicates.
+ * compare links with ==, and AddLink refuses duplicates. The link limit is enforced only when the
+ * caller of AddLink asks for it; the limit properties and CanAddLink tell whether more links fit.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -21,6 +22,10 @@
 
         public int IdUser { get; set; } = -1;
 
+        /// <summary>
+        /// The number of links the point is meant to hold at most. Any negative value means no
+        /// limit; zero means that no link fits.
+        /// </summary>
         public int LinkLimit { get; set; } = -1;
 
         public int CpSegVertexId { get; set; } = -1;
@@ -28,6 +33,10 @@
         [NotNull]
         public string ThreadId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Direct changes to this list are checked neither for duplicates nor against LinkLimit,
+        /// so it can hold more links than the limit allows.
+        /// </summary>
         [NotNull]
         public List<Link> Links { get; } = new List<Link>();
 
@@ -55,6 +64,29 @@
 
         public bool IsLinked => Links.Count > 0;
 
+        public bool HasLinkLimit => LinkLimit >= 0;
+
+        /// <summary>
+        /// True when the point is limited and holds as many links as the limit allows, or more.
+        /// </summary>
+        public bool IsLinkLimitReached => HasLinkLimit && Links.Count >= LinkLimit;
+
+        /// <summary>
+        /// How many more links fit, or null when there is no limit. Never negative, even if the
+        /// point already holds more links than the limit allows.
+        /// </summary>
+        public int? FreeLinkCount
+        {
+            get
+            {
+                if (!HasLinkLimit)
+                {
+                    return null;
+                }
+                return IsLinkLimitReached ? 0 : LinkLimit - Links.Count;
+            }
+        }
+
         public Point3d CpPos { get; set; }
 
         public double CpSegPos { get; set; }
@@ -65,7 +97,28 @@
         /// </summary>
         public bool AddLink([NotNull] Link link)
         {
-            if (Links.FindIndex(l => l == link) != -1)
+            return AddLink(link, false);
+        }
+
+        public bool HasLink([NotNull] Link link)
+        {
+            return Links.FindIndex(l => l == link) != -1;
+        }
+
+        /// <summary>
+        /// True when no equal link exists yet and the link limit leaves room for one more.
+        /// </summary>
+        public bool CanAddLink([NotNull] Link link)
+        {
+            return !HasLink(link) && !IsLinkLimitReached;
+        }
+
+        /// <summary>
+        /// Refuses duplicates and, if respectLimit is set, also any link beyond LinkLimit.
+        /// </summary>
+        public bool AddLink([NotNull] Link link, bool respectLimit)
+        {
+            if (HasLink(link) || (respectLimit && IsLinkLimitReached))
             {
                 return false;
             }
